Nothing here can say whether a data source, data source view or semantic modeling document conforms to its schema. Callers only get a parsed XmlSchema and must work out compiling, imports and error collection themselves. It is easy to get wrong: a document with an unrelated root can pass without complaint. We want assembly code to hand over a document of a known kind and get back every schema problem with its position, or an empty result when it conforms. A document of the wrong kind must count as a problem. The existing schema properties must keep working as they do.

What exists today stops at parsing. ReadSchema takes schema text, runs XmlSchema.Read over it with a null handler and returns the object, and the properties DataSource, DataSourceView and SemanticModeling hand that object out. Nothing in this code takes a document. The schemas are the knowledge of what a valid document looks like, yet the step that uses that knowledge is left to whoever asks for them.

That step is larger than it looks. An XmlSchema from XmlSchema.Read is parsed but not compiled, so it has to go into an XmlSchemaSet and be compiled before its element declarations can be used. The reader needs its validation type set and a handler attached, otherwise it stops at the first error. I would rather have this written once, next to the schemas, than repeated in each place that loads a document.

The part most likely to go wrong is the root element. By default the framework's validating reader treats an element it has no schema for as a warning, and warnings are not reported unless a flag asks for them. A document whose root lives in an unrelated namespace therefore reads to the end with no events, and a naive caller concludes that it is valid. Turning the warning flag on is not a clean answer, because it also reports content that a schema deliberately leaves open through a lax wildcard.

So I check the root explicitly, before validation starts. The plain reader moves to the root, and I require its namespace to equal the target namespace of the schema for that kind and its name to be among the global elements of the compiled set. If either fails, one problem with the root's line and position is returned and the rest is not read. Going on would only bury the real cause under follow-up errors, or produce none at all.

The public shape is one method per kind, ValidateDataSource, ValidateDataSourceView and ValidateSemanticModeling, in line with the three properties. A single method that guesses the kind from the root is tempting, but a caller who loads a data source wants to hear that it received something else. A guessing method would accept any of the three kinds. The caller knows what it expects, so the method name should carry that.

Each method takes a TextReader and returns a list of XmlSchemaException. That type already carries a message, a line number and a line position, so I need no new result type. An empty list means the document conforms. Malformed XML is a different matter: the reader cannot continue past it, so the XmlException goes through to the caller. The TextReader stays open, since the default reader settings do not close their input and the caller owns it.

For the schema side I considered putting all three schemas into one set. That is simpler, but if two of them share a target namespace and declare the same global name, the compile fails for every kind at once. It would also make each kind's set wider than it should be. One set per kind keeps a fault in one schema from blocking the others, except where one imports another.

Imports are the reason a set cannot always consist of a single schema. The semantic modeling schema probably refers to types of the other two, though that has to be checked against the resource text. If it does, compiling it alone throws on an undefined reference. AddSchema therefore walks the imports of what it has just added, and when an imported namespace belongs to one of our own three schemas it adds that one too. Adding the schema before following its imports means that two schemas importing each other end the recursion, because the set already contains the first namespace.

Imports that none of the three satisfy are left alone. The set's resolver is null, so a schema location is never fetched, and a genuinely missing definition surfaces as an XmlSchemaException from Compile. One limit remains: when several of our schemas share a target namespace, the lookup takes the first match. I accept that, because an import names only a namespace and gives nothing better to choose by.

Following imports also explains why the root check compares namespaces and not only the global elements. If the semantic modeling set pulls in the data source schema, its global elements include the data source root. Without the namespace comparison, a data source document would be accepted as a semantic modeling document whenever the two namespaces differ.

Adding an XmlSchema to a set and compiling it changes the object's state. The properties return one shared object each, and some caller may already hold it. I therefore parse the text again for the set instead of passing in the cached object. It costs one more parse per schema for a process that validates, and in exchange the objects handed out today are only ever read by the new code, for their target namespace. The built sets are kept in static fields in the same way as the parsed schemas, so a failed build leaves the field null and the next call tries again.

Take the text of a single empty element named Other with no namespace, passed as a data source, and assume the schema has a target namespace. Today the only thing on offer is the DataSource property, and putting that schema behind a validating reader with default flags yields no events, so the text looks fine. With ValidateDataSource the list holds one entry, saying that the root element 'Other' is not declared by the schema, at line 1 and position 2, since the position points at the name after the opening bracket.

Take next a document with the right root and two unrelated mistakes further down, say a bad value on line 3 and an unexpected child element on line 7. A validating reader with no handler throws at line 3 and never mentions line 7. The new method records each event through its handler and keeps reading, so both come back in document order. Whoever fixes the document sees them in one go.

Tests should pin down that a conforming sample of each kind returns an empty list, that each sample handed to another kind's method returns exactly one root problem, and that two separate mistakes give two entries with the right lines. Malformed text should still throw XmlException. I would also assert that DataSource returns the same object before and after validation and that its IsCompiled is still false, which guards the separate copy. The semantic modeling sample matters most, as it shows whether the import handling fits the real schemas.

@@ -2,9 +2,12 @@
  * Reads three XML schemas (data source, data source view and semantic modeling) out of the
  * assembly's resources and parses each one into an XmlSchema. Schemas fetches the raw schema text
  * by resource key through a single shared ResourceManager. Schema parses that text on first access
- * and keeps the result in a static field. Later accesses return the cached object.
+ * and keeps the result in a static field. Later accesses return the cached object. Schema also
+ * checks documents of the three kinds against their schemas and returns the problems it finds.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using QuaveRen.DataModel.SemanticModeling.Resources;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +27,18 @@
         private static XmlSchema DataSourceViewSchema;
         private static XmlSchema SemanticModelingSchema;
 
+        /// <summary>
+        /// Each field holds the compiled set that documents of one kind are checked against, and
+        /// null means it has not been built yet.
+        /// </summary>
+        private static XmlSchemaSet DataSourceSet;
+        private static XmlSchemaSet DataSourceViewSet;
+        private static XmlSchemaSet SemanticModelingSet;
+
+        /// <summary>
+        /// The parsed schema, shared by all callers. Validation compiles a copy of its own and
+        /// leaves this object as it was parsed; the same holds for the other two properties.
+        /// </summary>
         internal static XmlSchema DataSource
         {
             get
@@ -39,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks a data source document and returns its schema problems, none if it conforms.
+        /// </summary>
+        internal static IList<XmlSchemaException> ValidateDataSource(TextReader document)
+        {
+            if (DataSourceSet == null)
+            {
+                DataSourceSet = BuildSchemaSet(Schemas.DataSourceSchema);
+            }
+
+            return Validate(document, DataSource, DataSourceSet);
+        }
+
         internal static XmlSchema DataSourceView
         {
             get
@@ -52,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks a data source view document and returns its schema problems, none if it conforms.
+        /// </summary>
+        internal static IList<XmlSchemaException> ValidateDataSourceView(TextReader document)
+        {
+            if (DataSourceViewSet == null)
+            {
+                DataSourceViewSet = BuildSchemaSet(Schemas.DataSourceViewSchema);
+            }
+
+            return Validate(document, DataSourceView, DataSourceViewSet);
+        }
+
         internal static XmlSchema SemanticModeling
         {
             get
@@ -63,12 +104,26 @@
 
                 return SemanticModelingSchema;
             }
+        }
+
+        /// <summary>
+        /// Checks a semantic modeling document and returns its schema problems, none if it conforms.
+        /// </summary>
+        internal static IList<XmlSchemaException> ValidateSemanticModeling(TextReader document)
+        {
+            if (SemanticModelingSet == null)
+            {
+                SemanticModelingSet = BuildSchemaSet(Schemas.SemanticModelingSchema);
+            }
+
+            return Validate(document, SemanticModeling, SemanticModelingSet);
         }
 
         /// <summary>
         /// Wraps the schema text in a StringReader and parses it with no validation handler, so
         /// schema errors surface as an exception instead of callbacks. The reader is disposed once
-        /// Read returns, which is fine because the returned XmlSchema is already fully built. If
+        /// Read returns, which is fine because the returned XmlSchema is already fully parsed. Every
+        /// call returns a new object, which is not compiled until a schema set compiles it. If
         /// the resource is missing, GetString returns null and the StringReader constructor throws
         /// ArgumentNullException.
         /// </summary>
@@ -79,6 +134,95 @@
             {
                 return XmlSchema.Read(stringReader, null);
             }
+        }
+
+        private static XmlSchemaSet BuildSchemaSet(string schemaString)
+        {
+            // Without a resolver the set never fetches a schema location from outside.
+            var schemaSet = new XmlSchemaSet { XmlResolver = null };
+            AddSchema(schemaSet, ReadSchema(schemaString));
+            schemaSet.Compile();
+
+            return schemaSet;
+        }
+
+        /// <summary>
+        /// Adds a schema and those of our own schemas that it imports. The schema goes in before
+        /// its imports are followed, so schemas that import each other do not recurse forever.
+        /// </summary>
+        private static void AddSchema(XmlSchemaSet schemaSet, XmlSchema schema)
+        {
+            schemaSet.Add(schema);
+
+            foreach (XmlSchemaObject item in schema.Includes)
+            {
+                var import = item as XmlSchemaImport;
+                if (import == null || schemaSet.Contains(import.Namespace))
+                {
+                    continue;
+                }
+
+                string schemaString = FindSchemaString(import.Namespace);
+                if (schemaString != null)
+                {
+                    AddSchema(schemaSet, ReadSchema(schemaString));
+                }
+            }
+        }
+
+        private static string FindSchemaString(string targetNamespace)
+        {
+            if (DataSource.TargetNamespace == targetNamespace)
+            {
+                return Schemas.DataSourceSchema;
+            }
+
+            if (DataSourceView.TargetNamespace == targetNamespace)
+            {
+                return Schemas.DataSourceViewSchema;
+            }
+
+            return SemanticModeling.TargetNamespace == targetNamespace ? Schemas.SemanticModelingSchema : null;
+        }
+
+        /// <summary>
+        /// Reads the whole document and collects every schema error in document order. Text that is
+        /// not well-formed XML throws XmlException. The document reader is left open.
+        /// </summary>
+        private static IList<XmlSchemaException> Validate(TextReader document, XmlSchema schema, XmlSchemaSet schemaSet)
+        {
+            var problems = new List<XmlSchemaException>();
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemaSet };
+            settings.ValidationEventHandler += (sender, e) => problems.Add(e.Exception);
+
+            using (var reader = XmlReader.Create(document))
+            {
+                reader.MoveToContent();
+
+                // An unknown root is only a warning to the validating reader, which would then
+                // accept the document unchecked. Imported schemas may declare roots of other kinds,
+                // hence the namespace comparison.
+                var root = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                if (root.Namespace != (schema.TargetNamespace ?? string.Empty) || !schemaSet.GlobalElements.Contains(root))
+                {
+                    var position = (IXmlLineInfo)reader;
+                    problems.Add(new XmlSchemaException(
+                        "The root element '" + root + "' is not declared by the schema.",
+                        null,
+                        position.LineNumber,
+                        position.LinePosition));
+                    return problems;
+                }
+
+                using (var validatingReader = XmlReader.Create(reader, settings))
+                {
+                    while (validatingReader.Read())
+                    {
+                    }
+                }
+            }
+
+            return problems;
         }
     }
 }
